An enhancement step carries its failure rules and its costs, but only as raw numbers. UpgradeRate ignores how often the player has already failed, so it can differ from the real chance when a guarantee or a minimum failure count applies. The cost arrays keep blank slots and can name one item twice. Callers should be able to ask a loaded step for the real chance at a given failure count, the failures left before certainty, the expected number of attempts, and the materials and affordable attempts with or without protection. Existing fields and stored records must stay as they are.

The step holds four numbers that together decide how an attempt goes: m_UpgradeRate, m_AccumulativeNumToSuccess, m_AccumulativeFailNumBeforeCanSuccess and m_NextLevel. Nothing here combines them. The comments on the two accumulative fields state the rules in words, success is certain after X failures and impossible before x failures, but every caller has to turn those words into comparisons and pick its own boundary.

That gap already matters. The strengthening UI prints m_UpgradeRate times 100 as the success rate, and separately computes a ratio of the failure count over m_AccumulativeNumToSuccess. So the percentage is the base chance, whatever the failure count is. A player who has reached the guarantee reads the same figure as one who has just started.

The costs have a similar problem. CreateTempVar copies the two numbered pairs straight into m_CostItemID and m_CostItemNum, so a blank second slot stays in the arrays as a zero ID, and two slots that name the same item stay as two entries. A caller that compares each entry with the player's stock on its own can accept an attempt the player cannot pay for. The protect item sits in separate fields altogether, so it is easy to leave out of the sum.

I want the step to answer these questions itself, because it owns all the inputs except the failure count and the player's stock. Those two come in as arguments, the stock as a function from item ID to count. That keeps this class a configuration record with no dependency on the inventory, and a caller can hand over whatever lookup it already has.

For the boundaries I read the comments literally. After X failures success is certain, so the guarantee holds when failCount is greater than or equal to m_AccumulativeNumToSuccess. Before x failures success is impossible, so the block holds while failCount is strictly less than m_AccumulativeFailNumBeforeCanSuccess. Zero or less means the rule is absent. The UI already treats a non-positive m_AccumulativeNumToSuccess as a special case, which fits, and I add the meaning of 0 to both field comments.

The two rules can contradict each other if a row sets the block higher than the guarantee. I let the guarantee win. The UI ratio reaches one exactly at m_AccumulativeNumToSuccess, so a blocked attempt at that point would contradict what the player is shown. The real roll is probably made on the server, so its order for such a row still has to be checked, but sensible data should not contain one.

A step with no next level cannot succeed at all. DFMUtils already refuses to upgrade when m_NextLevel is zero or less, so I use the same comparison. In that case the chance is 0, the guarantee never applies, the expected number of attempts is infinite and the number of affordable attempts is 0. Checking this first also keeps the expectation loop from running forever on a top-level row that still carries a guarantee.

Take UpgradeRate 0.25, a guarantee at 5 and a block below 2, with a next level present. Today the only figure on offer is 0.25, which the UI shows as 25% at every failure count. With the new query the chance is 0 at failure counts 0 and 1, 0.25 at 2, 3 and 4, and 1 from 5 onwards. The failures left before certainty are 5 at the start and 0 once the guarantee is reached.

The expected number of attempts follows from the same chances. I walk forward from the current failure count, adding the probability that each attempt is reached, and stop at the guarantee. For the row above, starting at 0, the sum is 1 + 1 + 1 + 0.75 + 0.5625 + 0.421875, which is 4.734375. Without a guarantee the walk only has to pass the blocked attempts, because from there the chance is flat and the rest is one over the rate. A rate of zero with no guarantee gives positive infinity, which is the honest answer.

For costs I build two totals when a row is loaded, one without and one with the protect item, keyed by item ID. CreateTempVar is the right place, since both loaders already end their work there and it already derives the arrays. It has to clear the totals first, because an instance can be loaded more than once and the arrays are overwritten in place for the same reason. Summing on every call would also work, but it would repeat the merging in each query.

Suppose both cost slots name item 1001, with counts 3 and 2, and the protect item is 2001 with count 1. The arrays hold {1001, 1001} and {3, 2}, and a player who owns 4 of item 1001 passes each entry taken alone. The total is 5, so the new answer is 0 affordable attempts. With 12 of item 1001 and one of item 2001 it is 2 attempts without protection and 1 with it. If a row has no positive cost at all, stock sets no limit and the answer is int.MaxValue.

I considered cleaning the arrays instead, dropping blanks and merging duplicates in m_CostItemID and m_CostItemNum. That would change what callers get today: the UI initialises its cost slot from index 0 of both arrays, and DFMUtils reads index 0 after a length check. So the arrays keep their size, order and contents, and the totals are private state beside them. Row does not gain a field either, because the totals can always be rebuilt from values that are already stored.

I also leave m_DropToLevel out of the queries. Its comment gives 0 a special meaning, while the UI decides that a drop is possible whenever m_DropToLevel differs from m_QHLv, so a row with 0 there reads differently depending on which of the two is followed. Settling that belongs to whoever owns the data, and none of the new answers depends on it.

Tests should pin the chance just below, at and above both boundaries, a row where the block is higher than the guarantee, a row with no next level, and a rate above 1, which is capped at 1. The expectation deserves the worked value above, the flat case and the infinite case. For costs, they should cover a blank slot, a duplicate item, a protect item equal to a cost item, and a second load into the same instance, where the totals must describe only the latest row. Finally, the arrays should still hold the raw pairs after every load.

@@ -4,8 +4,11 @@
  * fields. Both loaders fill the scalar fields, then CreateTempVar copies the two cost item/count
  * pairs into the m_CostItemID and m_CostItemNum arrays so callers can loop over costs. AddToBinary
  * writes only the scalar fields back, as a Row struct image appended to a BinaryTable, since the
- * arrays are rebuilt on every load.
+ * arrays are rebuilt on every load. The attempt queries combine the rate, failure rules and costs
+ * with a caller's failure count and item stock; they only read the loaded step.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Sizes the two cost arrays. CreateTempVar fills only indexes 0 and 1, so raising this
-        /// adds slots that stay zero, with no new columns behind them.
+        /// adds slots that stay zero, with no new columns behind them. The per-attempt totals skip
+        /// such blank slots.
         /// </summary>
         public const int MaxCostItemCount = 2;
         public int m_Id;                         // 督盘ID
@@ -33,8 +37,8 @@
         public int m_ProtectItemNum;             // 保护符数量
         public float m_UpgradeRate;              // 强化概率
         public int m_DropToLevel;                // 强化失败后掉落至XX级，0表示不有
-        public int m_AccumulativeNumToSuccess;   // 累计X次失败后，必定成功
-        public int m_AccumulativeFailNumBeforeCanSuccess;   // 失败x次前，无法成功
+        public int m_AccumulativeNumToSuccess;   // 累计X次失败后，必定成功，0表示无此规则
+        public int m_AccumulativeFailNumBeforeCanSuccess;   // 失败x次前，无法成功，0表示无此规则
         public int m_NextLevel;                  // 下一等级，0表示无静阶
         public int m_IgnoreDamage;               // 免除伤害
         public float m_FinalDamageReduceRate;    // 最终伤害比率
@@ -45,12 +49,18 @@
         /// </summary>
         public int[] m_CostItemID;
         public int[] m_CostItemNum;
+        /// <summary>
+        /// Item ID to total count for one attempt, without and with the protect item. Blank slots
+        /// are left out and slots naming the same item are summed. CreateTempVar rebuilds both.
+        /// </summary>
+        private readonly Dictionary<int, int> m_AttemptCost;
+        private readonly Dictionary<int, int> m_ProtectedAttemptCost;
 
 
         /// <summary>
         /// Reads each column by name with 0 or 0f as the fallback. UpgradeRate and
         /// FinalDamageReduceRate are read as float and the rest as int. Returns true in every case,
-        /// after CreateTempVar has synced the cost arrays.
+        /// after CreateTempVar has synced the cost arrays and the per-attempt totals.
         /// </summary>
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -104,7 +114,7 @@
         /// <summary>
         /// Copies a Row out of record index and passes each slot through DBCUtil.ExtractInt or
         /// ExtractFloat with the table, keeping the same types as the DBC path. It then rebuilds
-        /// the cost arrays.
+        /// the cost arrays and the per-attempt totals.
         /// </summary>
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
@@ -190,6 +200,143 @@
             return bytes;
         }
 
+        /// <summary>
+        /// False on the last step. The attempt queries treat such a step as one that cannot succeed.
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            return this.m_NextLevel > 0;
+        }
+
+        /// <summary>
+        /// True once failCount has reached AccumulativeNumToSuccess. A value of 0 or less there
+        /// means the step has no guarantee.
+        /// </summary>
+        public bool IsSuccessGuaranteed(int failCount)
+        {
+            return HasNextLevel()
+                && this.m_AccumulativeNumToSuccess > 0
+                && failCount >= this.m_AccumulativeNumToSuccess;
+        }
+
+        /// <summary>
+        /// True while failCount is below AccumulativeFailNumBeforeCanSuccess. If a row sets both
+        /// rules so that they overlap, the guarantee wins.
+        /// </summary>
+        public bool IsSuccessBlocked(int failCount)
+        {
+            if (!HasNextLevel())
+            {
+                return true;
+            }
+            return this.m_AccumulativeFailNumBeforeCanSuccess > 0
+                && failCount < this.m_AccumulativeFailNumBeforeCanSuccess
+                && !IsSuccessGuaranteed(failCount);
+        }
+
+        /// <summary>
+        /// Chance of the next attempt, from 0 to 1, after failCount failures on this step.
+        /// </summary>
+        public float GetSuccessRate(int failCount)
+        {
+            if (IsSuccessGuaranteed(failCount))
+            {
+                return 1f;
+            }
+            if (IsSuccessBlocked(failCount) || this.m_UpgradeRate <= 0f)
+            {
+                return 0f;
+            }
+            return this.m_UpgradeRate < 1f ? this.m_UpgradeRate : 1f;
+        }
+
+        /// <summary>
+        /// Failures still needed before success is certain, 0 when it already is, or -1 when the
+        /// step has no guarantee or no next level.
+        /// </summary>
+        public int GetFailuresToGuarantee(int failCount)
+        {
+            if (!HasNextLevel() || this.m_AccumulativeNumToSuccess <= 0)
+            {
+                return -1;
+            }
+            int fails = failCount > 0 ? failCount : 0;
+            return IsSuccessGuaranteed(fails) ? 0 : this.m_AccumulativeNumToSuccess - fails;
+        }
+
+        /// <summary>
+        /// Average number of attempts up to and including the successful one, starting after
+        /// failCount failures. PositiveInfinity when the step can never succeed.
+        /// </summary>
+        public float GetExpectedAttempts(int failCount)
+        {
+            if (!HasNextLevel())
+            {
+                return float.PositiveInfinity;
+            }
+
+            int fails = failCount > 0 ? failCount : 0;
+            float expected = 0f;
+            float reach = 1f; // probability that the attempt after "fails" failures takes place
+            while (!IsSuccessGuaranteed(fails))
+            {
+                float rate = GetSuccessRate(fails);
+                // With no guarantee ahead and no block left the chance stays flat.
+                if (this.m_AccumulativeNumToSuccess <= 0 && !IsSuccessBlocked(fails))
+                {
+                    return rate > 0f ? expected + reach / rate : float.PositiveInfinity;
+                }
+                expected += reach;
+                reach *= 1f - rate;
+                fails++;
+            }
+            return expected + reach;
+        }
+
+        /// <summary>
+        /// Total count of itemID that one attempt consumes, 0 if the attempt does not use it.
+        /// </summary>
+        public int GetAttemptCostNum(int itemID, bool useProtect)
+        {
+            int num;
+            (useProtect ? this.m_ProtectedAttemptCost : this.m_AttemptCost).TryGetValue(itemID, out num);
+            return num;
+        }
+
+        /// <summary>
+        /// Number of attempts the stock pays for, where getOwnItemNum maps an item ID to the count
+        /// owned. 0 without a next level, int.MaxValue when an attempt costs nothing.
+        /// </summary>
+        public int GetAffordableAttempts(Func<int, int> getOwnItemNum, bool useProtect)
+        {
+            if (!HasNextLevel())
+            {
+                return 0;
+            }
+
+            int attempts = int.MaxValue;
+            foreach (var cost in useProtect ? this.m_ProtectedAttemptCost : this.m_AttemptCost)
+            {
+                int affordable = getOwnItemNum(cost.Key) / cost.Value;
+                if (affordable < attempts)
+                {
+                    attempts = affordable;
+                }
+            }
+            return attempts;
+        }
+
+        private static void AddCost(Dictionary<int, int> costs, int itemID, int num)
+        {
+            if (itemID <= 0 || num <= 0)
+            {
+                return;
+            }
+            int total;
+            costs.TryGetValue(itemID, out total);
+            costs[itemID] = total + num;
+        }
+
         public int GetId()
         {
             return this.m_Id;
@@ -198,7 +345,7 @@
         /// <summary>
         /// Copies the numbered cost fields into the arrays. With CostItemID_1 = 1001, CostNum_1 = 3
         /// and CostItemID_2 = 0, m_CostItemID becomes {1001, 0} and m_CostItemNum becomes {3,
-        /// CostNum_2}.
+        /// CostNum_2}. The per-attempt totals are then rebuilt from the arrays and the protect item.
         /// </summary>
         void CreateTempVar()
         {
@@ -206,15 +353,28 @@
             this.m_CostItemID[1] = this.m_CostItemID_2;
             this.m_CostItemNum[0] = this.m_CostNum_1;
             this.m_CostItemNum[1] = this.m_CostNum_2;
-        }
-
-        /// <summary>
-        /// Allocates both arrays before any load, since CreateTempVar writes into them by index.
+
+            // Cleared first, because the same instance may be loaded again with another row.
+            this.m_AttemptCost.Clear();
+            this.m_ProtectedAttemptCost.Clear();
+            for (int i = 0; i < MaxCostItemCount; i++)
+            {
+                AddCost(this.m_AttemptCost, this.m_CostItemID[i], this.m_CostItemNum[i]);
+                AddCost(this.m_ProtectedAttemptCost, this.m_CostItemID[i], this.m_CostItemNum[i]);
+            }
+            AddCost(this.m_ProtectedAttemptCost, this.m_ProtectItemID, this.m_ProtectItemNum);
+        }
+
+        /// <summary>
+        /// Allocates both arrays before any load, since CreateTempVar writes into them by index, and
+        /// the per-attempt totals, which it clears and refills.
         /// </summary>
         public EquipmentGridEnhanceConfig()
         {
             this.m_CostItemID = new int[MaxCostItemCount];
             this.m_CostItemNum = new int[MaxCostItemCount];
+            this.m_AttemptCost = new Dictionary<int, int>();
+            this.m_ProtectedAttemptCost = new Dictionary<int, int>();
         }
 
     }
